In the code form, the pieces an element's head may or may not have are put together by hand at every statement. The same "only if there are any, in brackets" step for options is repeated for echo, catch, declarations such as type and model, and the general form. The fn, catch and declaration heads each add their own checks for generics, return type, with, extends and the rest. A change to how options are written must be made in four places and can easily miss one. Please settle this in one place, leaving the converted text exactly as it is now.

The code writer builds each statement head straight into Out, and much of a head is optional. Options go in brackets only when there are some. A fn has generics or a return type only when the markup gives them. A declaration may have with and extends, or neither. Today every one of those decisions is an if beside an Append chain, so the shape of a head is spread over several lines that mostly test for absence.

The clearest repetition is around Arguments. It returns the joined list without brackets, and echo, catch, the declaration head and Generic all do the same three things with it: make a list, test that Count is above zero, then append an opening bracket, the result and a closing bracket. No caller here wants the bare list. The brackets and the empty case are really part of what Arguments should answer, and leaving them outside is why echo needs echoArgs, catch needs catchArgs and Generic needs list, each only to be counted and passed on.

So I let Arguments return the whole bracketed text, or an empty string when no attributes are given. Appending an empty string to a StringBuilder does nothing, so the callers can append the result without a test. I also widen its parameter from a list to an IEnumerable, because callers now hand over a Where query directly and Arguments makes the one list it needs. It is a private method of a private class, so nothing outside can notice the new meaning of its result.

I consider a second method that wraps the existing one, but then both would be callable, and the next statement added could still pick the bare one and write its own brackets. Changing the single method removes that choice. The empty check stays first in the method, before CodeArguments.Positional is asked for anything, so with no attributes that lookup is skipped just as it is today.

The other half is the plain optional pieces: a lead such as a colon or the word extends, the attribute's text, and sometimes a closing character. A small static helper, Part, covers these: it returns nothing when the text is null, and otherwise the lead, the text and the tail. It tests for null and not for emptiness, because the present is { } patterns also accept an empty string. An empty generics attribute therefore still writes an empty pair of angle brackets. That is odd output, but tidying it is a different decision.

For a fn named pick with generics T, params "list: T" and returns T, the present lines append the name, then <T>, then the parameter list, then the return type, giving fn pick<T>(list: T): T. With the new lines the two helper calls give "<T>" and ": T" in the same positions, so the text is the same. Without generics and returns both calls give an empty string and the head is fn pick(list: T), again as now.

Catch needs a little care, because the lead before the as name depends on whether a type is present. With type IoError and as err the head reads catch IoError as err; with only as err it reads catch err; with neither it is just catch. I keep that by choosing the lead from whether type is null: a single space without a type, " as " with one. The when test stays as it is, since its text has to go through Spelled and there is only one such piece in that head.

In a declaration, with is written differently for a model than for the others. A model Order with Audit gives model Order with Audit, while a type gives type Order with [Audit]. Both branches stay, now as two Part calls on the same attribute value, followed by extends. The order of options, with and extends does not move, and the rules that follow are still collected from the attributes separately.

Callers of the converter depend on this text staying put. The convert command writes the result of ToCode for a user's script, and a test already compares what markup prints with what its converted code prints when run. Nothing in the public signatures changes, and the warnings are not involved, because neither Arguments nor Part adds any of its own.

A test worth having pins the heads as exact strings in their full and empty forms: echo with and without a valueless option, catch in the three forms above, fn with and without generics and return type, and type and model with with and extends. The echo with no attributes but value matters most, since it shows that no empty brackets appear. An element with no statement of its own and no attributes should likewise come out as its bare name.

@@ -332,9 +332,7 @@
                     Line(Spelled(expression.Value, statements: true));
                     return true;
                 case "echo" when body.Count == 0 || body is [MarkupText]:
-                    Out.Append("echo");
-                    var echoArgs = e.Attributes.Where(a => a.Name != "value").ToList();
-                    if (echoArgs.Count > 0) Out.Append('(').Append(Arguments(e, echoArgs)).Append(')');
+                    Out.Append("echo").Append(Arguments(e, e.Attributes.Where(a => a.Name != "value")));
                     if (A("value") is { } value) Out.Append(' ').Append(Spelled(value));
                     else if (body is [MarkupText text]) Out.Append(' ').Append(Content(text.Value));
                     Line("");
@@ -387,11 +385,8 @@
                     Line(Indent(depth) + "}");
                     return true;
                 case "catch":
-                    var catchArgs = e.Attributes.Where(a => a.Name is not ("type" or "as" or "when")).ToList();
-                    Out.Append("catch");
-                    if (catchArgs.Count > 0) Out.Append('(').Append(Arguments(e, catchArgs)).Append(')');
-                    if (A("type") is { } errors) Out.Append(' ').Append(errors).Append(A("as") is { } named ? " as " + named : "");
-                    else if (A("as") is { } bare) Out.Append(' ').Append(bare);
+                    Out.Append("catch").Append(Arguments(e, e.Attributes.Where(a => a.Name is not ("type" or "as" or "when"))));
+                    Out.Append(Part(" ", A("type"))).Append(Part(A("type") is null ? " " : " as ", A("as")));
                     if (A("when") is { } guardTest) Out.Append(" when ").Append(Spelled(guardTest));
                     Block(e, body, depth);
                     return true;
@@ -417,10 +412,8 @@
                 case "fn" when A("name") is { } fnName:
                     if (A("private") is not null) Out.Append("private ");
                     if (A("override") is not null) Out.Append("override ");
-                    Out.Append("fn ").Append(fnName).Append(A("optional") is not null ? "?" : "");
-                    if (A("generics") is { } generics) Out.Append('<').Append(generics).Append('>');
-                    Out.Append('(').Append(A("params") ?? A("surface") ?? "").Append(')');
-                    if (A("returns") is { } returns) Out.Append(": ").Append(returns);
+                    Out.Append("fn ").Append(fnName).Append(A("optional") is not null ? "?" : "").Append(Part("<", A("generics"), ">"));
+                    Out.Append('(').Append(A("params") ?? A("surface") ?? "").Append(')').Append(Part(": ", A("returns")));
                     if (A("signature") is not null) { Line(";"); return true; }
                     if (A("value") is { } arrow) { Line(" => " + Spelled(arrow)); foreach (var h in handlers) Code(h, depth); return true; }
                     Then("");
@@ -467,11 +460,11 @@
             // A model's settings go with its options, in brackets.
             bool IsRule(string a) => Lexicon.TypeRuleWords.Contains(a);
             var header = new HashSet<string> { "name", "with", "extends", "description", "private" };
-            var options = e.Attributes.Where(a => !header.Contains(a.Name) && !IsRule(a.Name)).ToList();
-            Out.Append(e.Name).Append(' ').Append(name);
-            if (options.Count > 0) Out.Append('(').Append(Arguments(e, options)).Append(')');
-            if (e.GetAttributeValue("with") is { } with) Out.Append(e.Name == "model" ? " with " + with : " with [" + with + "]");
-            if (e.GetAttributeValue("extends") is { } extends) Out.Append(" extends ").Append(extends);
+            var options = e.Attributes.Where(a => !header.Contains(a.Name) && !IsRule(a.Name));
+            var with = e.GetAttributeValue("with");
+            Out.Append(e.Name).Append(' ').Append(name).Append(Arguments(e, options))
+                .Append(e.Name == "model" ? Part(" with ", with) : Part(" with [", with, "]"))
+                .Append(Part(" extends ", e.GetAttributeValue("extends")));
             var rules = e.Attributes.Where(a => IsRule(a.Name) && a.ValueText is not null).ToList();
             if (rules.Count == 0 && !inner.Any(n => n is not MarkupText)) Out.Append('\n');
             else
@@ -513,9 +506,7 @@
         {
             var bare = ElementInfo.BareName(e.Name);
             if (bare != e.Name && Info(bare) is { Package: { } package }) Packages.Add(package);
-            Out.Append(bare);
-            var list = attributes.ToList();
-            if (list.Count > 0) Out.Append('(').Append(Arguments(e, list)).Append(')');
+            Out.Append(bare).Append(Arguments(e, attributes));
             if (body.FirstOrDefault() is MarkupText text)
             {
                 // Text an element reads as code keeps the code's spelling rather than a template's.
@@ -531,16 +522,24 @@
             else Block(e, body, depth);
         }
 
-        /// <summary>Attributes as code arguments, each written the way the element's argument of that kind reads.</summary>
-        private string Arguments(MarkupElement e, List<MarkupAttribute> attributes)
-        {
+        /// <summary>An optional part of a statement's head: the text with what goes around it, or nothing
+        /// where the element does not give it.</summary>
+        private static string Part(string before, string? text, string after = "")
+            => text is null ? "" : before + text + after;
+
+        /// <summary>Attributes as code arguments in their brackets, or nothing where there are none. Each is
+        /// written the way the element's argument of that kind reads.</summary>
+        private string Arguments(MarkupElement e, IEnumerable<MarkupAttribute> attributes)
+        {
+            var given = attributes.ToList();
+            if (given.Count == 0) return "";
             var positional = CodeArguments.Positional(e.Name);
-            var ordered = attributes.OrderBy(a => a.Name == positional ? 0 : 1).ToList();
-            return string.Join(", ", ordered.Select((a, i) =>
+            var ordered = given.OrderBy(a => a.Name == positional ? 0 : 1);
+            return "(" + string.Join(", ", ordered.Select((a, i) =>
             {
                 var value = Argument(e, a);
                 return value is null ? a.Name : i == 0 && a.Name == positional ? value : a.Name + ": " + value;
-            }));
+            })) + ")";
         }
 
         private string? Argument(MarkupElement e, MarkupAttribute a)
